The eight message arrays (GUID, Domain, Type and the rest) are meant to be used together, one index per message slot. Yet emptying a slot means writing to each array by hand, and the slot count 50 appears only as a bare literal. I want one call that empties a single slot, another that empties every slot, and the slot count available by name.

The class builds eight string arrays of length 50 in its constructor, each with a literal `new string[50]`. The doc comment over them states the shared indexing rule: indices 0 to 49, and 50 throws. The program clears slots by writing each array one at a time, as in `TPP.Domain[zx] = ""`, `TPP.SecondaryID[zx] = ""` and `TPP.NextPollIn[zx] = ""`. Nothing in the class enforces that all eight are cleared together. If one assignment is forgotten, a slot can keep a stale Status or GUID from an earlier poll next to fresh values in the other arrays. Any loop over the slots also has to repeat the 50, because the class exposes no name for it.

I will give the arrays a public constant, `pocet_zprav`, and put the doc comment that describes the parallel arrays on that constant. The constructor then allocates all eight arrays with `pocet_zprav` instead of the literal. Next to the properties I add `vymaz_zpravu(int index)`, which writes "" into all eight arrays at that index, and `vymaz_zpravy()`, which does the same for every index below `pocet_zprav`. I chose "" rather than null because the existing callers already clear with "", and because an element set to "" can safely have `.Length` read or be concatenated. I do not tie the count to `prppu0`. The two groups of arrays have unrelated sizes, and the constructor comment that says so stays true after I update it to name the new constant. Existing code that uses `TPP.GUID[x]` directly keeps compiling and behaves the same. The arrays stay length 50 and the public members keep their names.

Edge cases. The assignments in `vymaz_zpravu` start with GUID. An out-of-range index such as 50 or -1 therefore throws IndexOutOfRangeException on the first write and leaves every array unchanged, just as a direct access would throw. Because the arrays have public setters, a caller could replace one with a shorter array. In that case the all-slots method throws at the first index that array lacks, rather than quietly skipping it, which matches the current contract. The methods add no locking, which fits the class's stated lack of synchronization.

Examples. Right after construction, `GUID[3]` and `Status[3]` are both null. Today a caller who clears only Domain, SecondaryID and NextPollIn at index 3 leaves the other five as whatever they held before. Under the new code, `vymaz_zpravu(3)` leaves all eight `[3]` elements equal to "". A call to `vymaz_zpravy()` on a fresh instance turns all 8 × 50 = 400 null elements into "".

A test should check that `pocet_zprav` equals each array's Length after construction, and that `vymaz_zpravu(49)` sets "" in all eight arrays while `vymaz_zpravu(50)` throws and leaves `GUID[0]` and the other arrays untouched. It should also check that `vymaz_zpravy()` leaves no null element in any of the eight arrays.

@@ -21,9 +21,11 @@
         public const string CrLf = "\r\n";
 
         /// <summary>
-        /// These eight arrays are all 50 long, so one index can address the same slot in each of
-        /// them. Valid indices are 0 to 49, and index 50 throws IndexOutOfRangeException.
-        /// </summary>
+        /// The eight arrays below are all pocet_zprav (50) long, so one index can address the same
+        /// slot in each of them. Valid indices are 0 to 49, and index 50 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public const int pocet_zprav = 50;  // počet slotů zpráv v polích GUID ... Unavailability
         public string[] GUID { get; set; }
         public string[] Domain { get; set; }
         public string[] Type { get; set; }
@@ -32,6 +34,31 @@
         public string[] Status { get; set; }
         public string[] NextPollIn { get; set; }
         public string[] Unavailability { get; set; }
+
+        /// <summary>
+        /// Empties one message slot in all eight arrays at once, so the slot holds "" in each.
+        /// An index outside 0 to pocet_zprav - 1 throws IndexOutOfRangeException on GUID before
+        /// any array is changed.
+        /// </summary>
+        public void vymaz_zpravu(int index)
+        {
+            GUID[index] = "";
+            Domain[index] = "";
+            Type[index] = "";
+            MainID[index] = "";
+            SecondaryID[index] = "";
+            Status[index] = "";
+            NextPollIn[index] = "";
+            Unavailability[index] = "";
+        }
+
+        /// <summary>
+        /// Empties every message slot from 0 to pocet_zprav - 1 in all eight arrays.
+        /// </summary>
+        public void vymaz_zpravy()
+        {
+            for (int i = 0; i < pocet_zprav; i++) vymaz_zpravu(i);
+        }
 
 		/// <summary>
 		/// These are bare names with no folder. Any code that opens them resolves them against the
@@ -174,16 +201,16 @@
         public trida_001_parameters_01()
         {
             kod_rez_form_sluz = 0;
-            // The length 50 is written out here and not tied to prppu0, so the two groups of
+            // The length comes from pocet_zprav and is not tied to prppu0, so the two groups of
             // arrays can differ in size.
-            GUID = new string[50];
-            Domain = new string[50];
-            Type = new string[50];
-            MainID = new string[50];
-            SecondaryID = new string[50];
-            Status = new string[50];
-            NextPollIn = new string[50];
-            Unavailability = new string[50];
+            GUID = new string[pocet_zprav];
+            Domain = new string[pocet_zprav];
+            Type = new string[pocet_zprav];
+            MainID = new string[pocet_zprav];
+            SecondaryID = new string[pocet_zprav];
+            Status = new string[pocet_zprav];
+            NextPollIn = new string[pocet_zprav];
+            Unavailability = new string[pocet_zprav];
             cjs_parametry = @"parametry.txt";
             komunikacni_povoleni = "";
             heslo_kom_povoleni = "";
